When someone drags the thumb of the grid's vertical scroll bar, the rows are emptied at every step and only loaded again once the mouse is released. Until then nothing on screen says where in the list the thumb stands, so finding a particular position in a long list is guesswork. During such a drag, show a small label beside the scroll bar with the first and last row that would be displayed and the total, for example 26 - 45 / 100. It should follow the pointer, stay correct if the total changes, and disappear when the drag ends or the bar is hidden.

The need comes straight from how the scroll bar treats a drag. When the whole-row position changes, the ValueChanged handler stores it in visible_begin and raises VScrollValueChanged. If the mouse is captured inside the bar, the left button is down and this is not the first change after the press, it then sets is_need_request_after_repeat_keydown, calls PushStop, empties the grid and returns. Loading waits for the mouse-up handler, which checks that flag.

Holding the request back is sensible, since a fast drag would otherwise ask for a page at every step. The cost is that the user steers blind. The rows are the only thing that tells them where they are, and those are exactly what has been emptied. The widget knows the position perfectly well at that moment, because visible_begin has just been written; it simply never shows it.

Take a list of 100 rows with a 20-row viewport and a thumb dragged to 25.7. The cast truncates the value, visible_begin becomes 25, the grid is emptied and the handler returns. Today the user sees a blank grid and a thumb about a quarter of the way down. With the label they also see 26 - 45 / 100, because row index 25 is the twenty-sixth row and twenty rows starting there end at 45.

The second example is the bottom of the same list. At index 80 the label reads 81 - 100 / 100, which says plainly that there is nothing further down. I count from 1 in the label because it is meant for people, while visible_begin stays the zero-based index the rest of the code works with.

One alternative is to stop emptying the grid and request pages during the drag. That would give better feedback, but it undoes the deliberate deferral and puts load on the data side, so it is a different decision from this one. Another is to leave this to listeners of VScrollValueChanged. That event carries only the index, without the viewport or total, and each host would have to build its own display. The widget has all three numbers, so it belongs here.

For the control I use a WPF ToolTip that the widget opens and closes itself, placed to the left of the bar. It needs no change to the layout, and its popup should take neither mouse input nor capture, which matters because the drag depends on capture staying inside the bar. It is built on the first drag, so a grid that is never dragged does not carry one. Its vertical offset is the pointer's position relative to the bar, limited to the bar's height, so the label does not run away when the pointer leaves the bar with the button still down.

The label opens only in the deferring branch. The first change after a press is the click case and requests its page at once, so it needs no explanation, and a single click on an arrow produces no flicker of a label. Holding an arrow down does reach the deferring branch on its later repeats, and there the label is just as useful, since the grid is blank in that case too.

Value changes that do not count as a move go to the other branch, which only raises VScrollValueChanged again. In a short list the thumb can travel many pixels inside one row, say from 25.2 to 25.7, without visible_begin changing. If the label ignored those steps it would lag behind the pointer, so that branch refreshes it too. The refresh does nothing unless the label is already open, so ordinary programmatic scrolling never makes one appear.

The total can change in the middle of a drag. The first change has already sent a request, and I know that a reply's total is passed on to set__scrollbar_maxvalue, so an answer can arrive while the thumb is still held. The label is therefore refreshed right after total_count is stored. With index 25 and a 20-row viewport, a total going from 100 to 90 turns the text from 26 - 45 / 100 into 26 - 45 / 90. I do this before VScrollChanged is raised, so a listener that reacts to it finds the label already correct.

The arithmetic needs a few limits. The last row is capped at the total, so a partly filled final page does not claim rows that do not exist. The first row is capped as well, in case the total shrinks below the current index before the index is corrected. The viewport size is probably NaN before the first layout; casting that to int gives a meaningless number, so it counts as one row. If the range is a single row, the text is just that row and the total. With no rows at all there is nothing to name, so the label is closed instead of showing a zero.

Closing it reliably matters as much as opening it, because a stray label floating over the window would be worse than none. Mouse-up is the normal end, and I close the label there before the held-back request goes out. A drag can also end without the bar seeing a mouse-up, for instance when another window takes the capture. LostMouseCapture bubbles from the thumb to the bar, so one handler on the bar covers that case. Finally, set_scroll_bar_visibility closes it whenever the bar is about to be collapsed, including when is_calloption forces that.

Capture loss does not start the deferred request, and I leave that as it is. The handler I add there only closes the label; whether an interrupted drag should also reload its rows is a separate question about request behaviour. Nothing in the order of PushStop, emptying the grid and returning changes either, and the flag is set exactly as before.

One thing still has to be checked. The total and visibility setters now touch a UI element once a label exists, so they must run on the UI thread. They most likely do, as their callers belong to the widget itself, but a call resumed on a worker thread would fail in the refresh or the close. The text itself contains only digits and separators, so it needs no translation.

A test should pin down the text first: index 25, viewport 20 and total 100 give 26 - 45 / 100; index 80 gives 81 - 100 / 100; index 4 with a viewport of 1 and a total of 9 gives 5 / 9. Then the lifetime: no label on the first change after a press, a label on the second, none after mouse-up, after lost capture or after the bar is hidden. It is also worth asserting that a drag still issues no request between its first change and the release, since that is the behaviour the label exists to make bearable.

@@ -244,6 +244,68 @@
             template.VisualTree = ctl;
             dt.CellTemplate = template;
             return dt;
+        }
+
+        /// <summary>
+        /// Label beside the scroll bar that names the rows under the thumb while a drag keeps the
+        /// grid empty. It is created by the first such drag and is null until then.
+        /// </summary>
+        private System.Windows.Controls.ToolTip drag_hint;
+
+        /// <summary>
+        /// Text of the drag label: first and last visible row, counted from 1, and the total. Row
+        /// index 25 with a 20-row viewport and 100 rows gives "26 - 45 / 100". Neither row goes
+        /// past the total, and a viewport without a size yet (NaN) counts as one row.
+        /// </summary>
+        private string get_drag_hint_text() {
+            int page_size = 1;
+            if (!double.IsNaN(manager.portview_size)) {
+                page_size = Math.Max(1, (int)manager.portview_size);
+            }
+            int first_row = Math.Min(this.visible_begin + 1, this.total_count);
+            int last_row = Math.Min(first_row + page_size - 1, this.total_count);
+            if (first_row == last_row) {
+                return string.Format("{0} / {1}", first_row, this.total_count);
+            }
+            return string.Format("{0} - {1} / {2}", first_row, last_row, this.total_count);
+        }
+
+        /// <summary>
+        /// Opens the drag label, or updates it when it is already open. It sits to the left of the
+        /// bar at the height of the pointer, kept within the bar's own height.
+        /// </summary>
+        private void show_drag_hint() {
+            // An empty list has no row to name.
+            if (this.total_count <= 0) {
+                hide_drag_hint();
+                return;
+            }
+            if (drag_hint == null) {
+                drag_hint = new System.Windows.Controls.ToolTip() {
+                    PlacementTarget = scroll_bar,
+                    Placement = PlacementMode.Left,
+                };
+            }
+            double pointer_top = Mouse.GetPosition(scroll_bar).Y;
+            drag_hint.Content = get_drag_hint_text();
+            drag_hint.VerticalOffset = Math.Max(0, Math.Min(scroll_bar.ActualHeight, pointer_top));
+            drag_hint.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Brings an open drag label up to date. It never opens one, so scrolling by code or by
+        /// keyboard shows no label.
+        /// </summary>
+        private void refresh_drag_hint() {
+            if (drag_hint != null && drag_hint.IsOpen) {
+                show_drag_hint();
+            }
+        }
+
+        private void hide_drag_hint() {
+            if (drag_hint != null) {
+                drag_hint.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -273,11 +335,12 @@
                     this.visible_begin = (int)this.scroll_bar.Value;
                     VScrollValueChanged?.Invoke(this.visible_begin);
                     // While the thumb is held and dragged (mouse captured, left button down, not
-                    // the first change after the press), each step only stops pushes and empties
-                    // the grid. The request waits for mouse-up through
-                    // is_need_request_after_repeat_keydown.
+                    // the first change after the press), each step only names the target rows
+                    // beside the bar, stops pushes and empties the grid. The request waits for
+                    // mouse-up through is_need_request_after_repeat_keydown.
                     if (scroll_bar.IsMouseCaptureWithin && Mouse.LeftButton == MouseButtonState.Pressed && !isScrollBarDownFirstChange) {
                         is_need_request_after_repeat_keydown = true;
+                        show_drag_hint();
                         PushStop();
                         empty_security_grid_with_index();// 重复触发时先情况表
                         return;
@@ -295,6 +358,9 @@
                     }
 
                 } else {
+                    // The thumb can move within one row, so an open label still has to follow the
+                    // pointer.
+                    refresh_drag_hint();
                     VScrollValueChanged?.Invoke(this.visible_begin);
                 }
             };
@@ -303,7 +369,13 @@
             scroll_bar.PreviewMouseDown += delegate (object sender, MouseButtonEventArgs e) {
                 isScrollBarDownFirstChange = true;
             };
+            // A drag can also end without a mouse-up on the bar, for example when another window
+            // takes the capture. The event bubbles up from the thumb; only the label is closed.
+            scroll_bar.LostMouseCapture += delegate (object sender, MouseEventArgs e) {
+                hide_drag_hint();
+            };
             scroll_bar.PreviewMouseUp += delegate (object sender, MouseButtonEventArgs e) {
+                hide_drag_hint();
                 // Issues the single request held back during a drag, using the latest
                 // visible_begin.
                 if (is_need_request_after_repeat_keydown) {
@@ -370,6 +442,9 @@
             // same count stay silent.
             if (this.total_count != max) {
                 this.total_count = max;
+                // A reply can arrive while the thumb is still held, so an open label takes over
+                // the new total.
+                refresh_drag_hint();
                 this.VScrollChanged?.Invoke(this.visible_begin, this.total_count);
             }
         }
@@ -401,6 +476,10 @@
             this.manager.scroll_value = value;
         }
         private void set_scroll_bar_visibility(bool is_show) {
+            // The drag label belongs to the bar, so it closes whenever the bar is collapsed.
+            if (is_calloption || !is_show) {
+                hide_drag_hint();
+            }
             // is_calloption keeps the bar collapsed whatever is_show says.
             if (is_calloption) {
                 manager.m_visible = Visibility.Collapsed;
